When EventDef.deserialize fails partway, the instance it was called on is left as a mix of two events: new values up to the key that failed, and old ones after it. A caller that refreshes an existing definition and gets false back no longer has either event intact, and could go on to use one event's cost with another's dates or rewards. A failed deserialize should leave the instance exactly as it was before the call. Successful reads, the keys, their order and the return values must stay as they are, and the comments should describe the new behaviour.

deserialize currently passes each field straight to the map as an out argument, from m_eventId down to m_rewards, and returns false at the first key that fails. Because the argument is a reference to the field itself, every key that has been read is already in the instance by the time a later one fails. The doc comment admits this: new values up to the failing key, old ones after it. That is an accurate description of a bad result, and the false return gives the caller no way to undo it.

The key that fails does damage too. C# obliges a method to assign its out parameter before returning normally, so the field for the failing key is overwritten even though nothing valid was read for it. What lands there is up to the map implementation; it is probably zero or null, but that still has to be checked. Either way the previous value is lost.

Take an instance holding event 1 with a cost of 1, a start time of 1000, an end time of 2000 and some rewards. Give it a map for event 2 with a cost of 5 and a start time of 3000, where endTimeUTC cannot be read. Today the call returns false and leaves EventId 2, Cost 5 and StartTimeUTC 3000, with EndTimeUTC set to whatever the map produced and both reward lists still belonging to event 1. That object describes no event that ever existed.

With the new code the same call also returns false, but the instance still says EventId 1, Cost 1, StartTimeUTC 1000 and EndTimeUTC 2000, with its own reward arrays. A caller can keep showing the old definition or throw it away, and both are sound choices. If instead every key reads properly, the instance ends up wholly as event 2, which is also what happens today.

The cause is simply that reading and storing happen in one step, so I want to separate them. Each key is read into a local of the same type as its field, and the fourteen fields are assigned together once the last key has succeeded. Plain assignments between matching types have nothing in them that can fail, so there is no point at which the method can report false after touching the instance. It also covers an exception thrown from the map midway, since the fields have not been touched by then either.

I considered saving the old field values at the top and putting them back on failure. That needs the same number of locals, plus a restore on each of the fourteen failure paths or a wrapper around the whole method, and it would still miss an exception unless a try block were added. Reading into a second EventDef and copying from it is another option, but the copying would be just as long, and the reading would have to move into a further method to avoid deserialize calling itself. Locals are the smallest arrangement that holds in every case.

I declare the locals at the top of the method instead of inline in the out arguments. Inline declarations need a newer C# compiler, and I do not know which language version this project builds with, so the older form is the safe one. The local names follow the key names, which makes it easy to compare each read with its assignment.

requiredCharacter needs a little care, because it is the one key read with true as the last argument. That flag probably marks it as optional, so a map without it can still succeed. I assign the local unconditionally at the end, so whatever the map hands back for a missing key replaces the old value just as it does now. Keeping the previous character in that case would look helpful but would be wrong: a new event with no character requirement would inherit the last event's.

Nothing changes in what passes between this class and the map on a successful read. The keys, their order, the flags and the generic calls for the two reward lists are the same, and the method still stops at the first failure. The header comment says fromObject works on a fresh instance and yields null if any key fails, so its callers see no difference. EventDefinition takes an EventDef and reads properties such as Cost and EndTimeUTC from it, and that goes on working. Only code that calls deserialize on an existing instance and then looks at it after a false return will notice.

The two-step form has one cost. A new field now has to be declared, read and assigned, and forgetting the assignment would drop the value, although the compiler would probably warn about a private field that is never assigned only if no property sets it. The comment above serialize already warns that the two key lists must change together, so I extend it to mention the assignments as well. The summary on deserialize must be rewritten because its present text becomes false, and the header gets a sentence stating the guarantee.

I am leaving serialize alone. It has a similar shape, in that it can return false after some keys have been written, but what it fills is the caller's map and not this instance. Undoing that would need some way of removing keys from the map, which is a question for the map type and a different task.

A test should fill an instance with distinct values in all fourteen properties, then deserialize a map in which one key is unreadable, and check that the result is false and every property is unchanged, with the reward arrays being the same references. Running that for the first key, a middle one and rewards covers the interesting positions; the last matters most, because today it leaves nearly everything replaced. A second test should read a complete map into a filled instance and check all fourteen values, which would catch a missed or crossed assignment such as title and info swapped.

@@ -3,7 +3,8 @@
  * the two reward lists go through the generic array overload as EventRewardDef elements. toObject
  * and fromObject wrap serialize and deserialize on a fresh map or instance and yield null if any
  * key fails. The properties read and write the fields directly with no checks, so values such as
- * an end time before the start time are stored as given.
+ * an end time before the start time are stored as given. deserialize replaces the fields only
+ * once every key has been read, so a failed read never mixes two events in one instance.
  */
 namespace CTNetTypes {
 	/// <summary>
@@ -29,7 +30,8 @@
 		/// <summary>
 		/// Writes the keys in the same order deserialize reads them. A field added to one method
 		/// and not the other is either never sent or never read back, so both lists must change
-		/// together.
+		/// together, and so must the locals and the closing assignments in deserialize: a key that is
+		/// read but not assigned there is lost.
 		/// </summary>
 		public bool serialize(HLNetObjectMapInterface objectMap) {
 			if(!objectMap.serialize("eventId", m_eventId, false)) {
@@ -95,52 +97,85 @@
 
 
 		/// <summary>
-		/// Each out argument overwrites its field even when that key fails, so a false return
-		/// leaves this instance with new values up to the failing key and old ones after it.
+		/// Reads every key into a local and assigns the fields only after the last key has
+		/// succeeded, so a false return leaves this instance exactly as it was. The out arguments
+		/// must not be the fields themselves, since an out argument is overwritten even when its
+		/// key fails.
 		/// </summary>
 		public bool deserialize(HLNetObjectMapInterface objectMap) {
-			if(!objectMap.deserialize("eventId", out m_eventId, false)) {
-				return false;
-			}
-			if(!objectMap.deserialize("type", out m_type, false)) {
-				return false;
-			}
-			if(!objectMap.deserialize("state", out m_state, false)) {
-				return false;
-			}
-			if(!objectMap.deserialize("title", out m_title, false)) {
-				return false;
-			}
-			if(!objectMap.deserialize("info", out m_info, false)) {
-				return false;
-			}
-			if(!objectMap.deserialize("bannerImage", out m_bannerImage, false)) {
-				return false;
-			}
-			if(!objectMap.deserialize("cost", out m_cost, false)) {
-				return false;
-			}
-			if(!objectMap.deserialize("requiredXP", out m_requiredXP, false)) {
-				return false;
-			}
-			if(!objectMap.deserialize("requiredCharacter", out m_requiredCharacter, true)) {
-				return false;
-			}
-			if(!objectMap.deserialize("scoringStat", out m_scoringStat, false)) {
-				return false;
-			}
-			if(!objectMap.deserialize("startTimeUTC", out m_startTimeUTC, false)) {
-				return false;
-			}
-			if(!objectMap.deserialize("endTimeUTC", out m_endTimeUTC, false)) {
-				return false;
-			}
-			if(!objectMap.deserialize<EventRewardDef>("progressRewards", out m_progressRewards, false)) {
-				return false;
-			}
-			if(!objectMap.deserialize<EventRewardDef>("rewards", out m_rewards, false)) {
-				return false;
-			}
+			int eventId;
+			int type;
+			int state;
+			string title;
+			string info;
+			string bannerImage;
+			int cost;
+			int requiredXP;
+			string requiredCharacter;
+			string scoringStat;
+			long startTimeUTC;
+			long endTimeUTC;
+			EventRewardDef[] progressRewards;
+			EventRewardDef[] rewards;
+
+			if(!objectMap.deserialize("eventId", out eventId, false)) {
+				return false;
+			}
+			if(!objectMap.deserialize("type", out type, false)) {
+				return false;
+			}
+			if(!objectMap.deserialize("state", out state, false)) {
+				return false;
+			}
+			if(!objectMap.deserialize("title", out title, false)) {
+				return false;
+			}
+			if(!objectMap.deserialize("info", out info, false)) {
+				return false;
+			}
+			if(!objectMap.deserialize("bannerImage", out bannerImage, false)) {
+				return false;
+			}
+			if(!objectMap.deserialize("cost", out cost, false)) {
+				return false;
+			}
+			if(!objectMap.deserialize("requiredXP", out requiredXP, false)) {
+				return false;
+			}
+			if(!objectMap.deserialize("requiredCharacter", out requiredCharacter, true)) {
+				return false;
+			}
+			if(!objectMap.deserialize("scoringStat", out scoringStat, false)) {
+				return false;
+			}
+			if(!objectMap.deserialize("startTimeUTC", out startTimeUTC, false)) {
+				return false;
+			}
+			if(!objectMap.deserialize("endTimeUTC", out endTimeUTC, false)) {
+				return false;
+			}
+			if(!objectMap.deserialize<EventRewardDef>("progressRewards", out progressRewards, false)) {
+				return false;
+			}
+			if(!objectMap.deserialize<EventRewardDef>("rewards", out rewards, false)) {
+				return false;
+			}
+
+			// Every key has been read; nothing below can fail.
+			m_eventId = eventId;
+			m_type = type;
+			m_state = state;
+			m_title = title;
+			m_info = info;
+			m_bannerImage = bannerImage;
+			m_cost = cost;
+			m_requiredXP = requiredXP;
+			m_requiredCharacter = requiredCharacter;
+			m_scoringStat = scoringStat;
+			m_startTimeUTC = startTimeUTC;
+			m_endTimeUTC = endTimeUTC;
+			m_progressRewards = progressRewards;
+			m_rewards = rewards;
 			return true;
 		}
 
